The e-mail engine can only ever use one provider. If that provider cannot deliver, for example because its mail server is down, every immediate send fails and every queued send uses up a retry, even when a second delivery route is available. Operators should be able to name an optional backup provider type in the provider configuration. The engine would try it when the main provider's send throws. Configurations without a backup, or with the setting left blank, must behave exactly as they do now. A backup type that cannot be loaded should be reported at construction, the same way a bad main provider is.

The engine creates its single `EMailProvider` in the constructor. It reads the type name stored under `implementationClass` in the provider configuration, resolves it with `Type.GetType` and passes the configuration dictionary to `Activator.CreateInstance`. Any failure there is logged and rethrown as `SystemNotificationException` with `FailedToCreateNotificationProvider` and the class name that was read. After that, both `SendNotification` and `SendQueuedNotification` call `_emailProvider.SendNotification` directly. Whatever that call throws goes straight to the catch block, which records a Failed attempt and throws `FailedToSendMessage`.

That gives delivery a single point of failure. A provider that talks to one relay has nowhere else to go when the relay is unreachable, and the engine has no notion of a second route. For immediate sends the caller just gets an exception. For queued sends each outage uses up a retry, and according to the comment in `SendQueuedNotification` the queue entry is removed once no retries are left. A long enough outage therefore loses messages that a backup route could have delivered.

What I want is an optional second provider type read from the same provider configuration, under a new key, `fallbackImplementationClass`, next to the existing `implementationClass`. If the key is absent or its value is empty, nothing changes. If it is present, the engine builds a second provider at construction. When the primary's send throws, the engine gives the message to the second provider before declaring the attempt failed.

The construction logic is currently inline in the constructor and tied to `_implementationClassKeyName`. Copying that try/catch for the second key would duplicate the error wrapping. So I am moving it into one private instance method that takes the configuration key and the dictionary and returns the created provider. It keeps the original behaviour exactly. The class name variable starts as an empty string, the indexer read sits inside the try so a missing primary key still turns into `FailedToCreateNotificationProvider` with an empty name, and the same `Log.Error(e)` and exception are produced. The constructor then calls it once for the primary. It calls it a second time only when `ContainsKey` reports the fallback key and the value passes `String.IsNullOrEmpty`. Treating a blank value as "no fallback" lets a configuration file carry the key without a value instead of forcing it to be deleted.

A bad fallback type name makes construction fail, just as a bad primary name does, and the exception carries the fallback's class name. I prefer that to silently ignoring the backup. An operator who configures one expects it to be there, and finding the typo at the next outage would defeat the purpose.

Both provider instances receive the same configuration dictionary, because that is the only provider configuration the engine has and the provider constructors expect one. This works best when the backup is a provider type that reads its own settings from different keys. I will not try to build a filtered or prefixed copy of the dictionary: I don't know its construction API, and it would change what existing providers receive.

For delivery I am adding a private method that both send paths call in place of `_emailProvider.SendNotification`. It calls the primary in a try. If the primary throws and no fallback exists, it uses a bare `throw;`, so the callers see the same exception object as today and wrap it in the same `FailedToSendMessage`. If a fallback exists, it logs the primary's exception with a message saying the fallback is being tried. It then checks the message with the fallback's `ValidateMessage` and sends it with the fallback's `SendNotification`. If the fallback succeeds, the method returns normally and the caller saves a Sent status as usual. If the fallback throws, its exception propagates, and the caller records Failed and throws `FailedToSendMessage` with the fallback's error as the inner exception. The primary's error survives only in the log. I think that is acceptable: the stored failure then describes the last route tried, and both errors are in the log.

The check against the fallback's own `ValidateMessage` matters because `ValidateMessage` on the engine only consults the primary, and queued messages are not validated at all. A backup provider may have stricter rules, such as different sender requirements. Checking first turns a message that only the backup would reject into a clear provider error rather than a half-attempted send. That error still surfaces as `FailedToSendMessage`, not `InvalidMessage`, because the message was valid for the engine's configured primary.

I deliberately fall back only on send failures, not on validation. `ValidateMessage` runs before any send attempt and exists to reject bad messages, so a message the primary calls invalid is still invalid and still throws `InvalidMessage` with nothing saved. `IsValidMessage` and `ScheduleNotification` likewise stay tied to the primary's rules. Retrying on another route only makes sense for delivery problems.

The comment in `SendNotification` about the save sitting inside the try stays true. If saving the Sent status throws after the fallback succeeded, the catch still records a Failed attempt, just as it does today after a primary success. The comment in `SendQueuedNotification` says nothing about the provider, so it remains correct as well. I am extending it with a note that delivery may go through the backup, because a reader there would otherwise assume a failure means the primary failed.

Here is an example. The configuration has `implementationClass` = "MyApp.SmtpMailProvider, MyApp" and `fallbackImplementationClass` = "MyApp.PickupDirectoryProvider, MyApp", and the SMTP provider throws a socket error from `SendNotification`. Today `SendNotification(message)` saves Failed and throws `FailedToSendMessage` wrapping the socket error. With the fallback, the pickup provider validates and sends the message, a warning naming the message id is logged, Sent is saved and the stored id is returned. Now take the same failure with only `implementationClass` set, or with `fallbackImplementationClass` = "". The fallback field stays null, the bare rethrow hands the socket error back unchanged, and the result is the same Failed save and `FailedToSendMessage` as today.

A second example covers construction. With `fallbackImplementationClass` = "MyApp.Missing, MyApp", `Type.GetType` returns null, `CreateInstance` throws, and the constructor throws `FailedToCreateNotificationProvider` with "MyApp.Missing, MyApp" as the detail. Today that key is simply ignored, but no existing configuration can contain it, so nothing that works now starts failing.

I am also updating the file header to mention the optional backup provider, and adding doc comments for the new constant and field, so the module description stays accurate.

Tests should cover these cases. With no fallback key, a throwing primary produces `FailedToSendMessage` whose inner exception is the primary's own exception object. With a working fallback, a throwing primary yields a Sent save and a returned id for immediate sends, and a Sent save for queued sends. When both providers throw, Failed is saved with the fallback's exception. A message the fallback rejects in validation is never sent through it. A blank fallback value behaves like an absent one. An unresolvable fallback type fails construction with the fallback's name. A successful primary never touches the fallback.

@@ -4,7 +4,9 @@
  * asks the provider to deliver, then saves a Sent or Failed status and returns the stored message
  * id. Scheduling validates and queues the message instead of delivering it. Queued sends skip
  * validation and update their queue entry after the attempt, and provider or validation errors
- * surface as SystemNotificationException with a specific error code.
+ * surface as SystemNotificationException with a specific error code. An optional fallback provider
+ * may be named in the provider configuration; when present, a send that throws from the primary
+ * provider is retried once through the fallback before the attempt is recorded as Failed.
  */
 using System;
 using BrariVan.Core.BOM.Notification;
@@ -29,7 +31,19 @@
 		/// </summary>
 		private const string _implementationClassKeyName = "implementationClass";
 
+		/// <summary>
+		/// Optional key in the provider configuration holding the type name of a second e-mail
+		/// provider used when the primary provider fails to deliver. A missing or empty value
+		/// means no fallback is used.
+		/// </summary>
+		private const string _fallbackImplementationClassKeyName = "fallbackImplementationClass";
+
         private EMailProvider _emailProvider;
+
+        /// <summary>
+        /// Provider tried when the primary provider throws while sending; null when none is configured.
+        /// </summary>
+        private EMailProvider _fallbackEmailProvider;
 
         public EmailEngine(SecurityCredentials credentials, NotificationConfigurationDictionary engineConfiguration, NotificationConfigurationDictionary providerConfiguration)
             : base(credentials, engineConfiguration, providerConfiguration)
@@ -50,23 +64,18 @@
                 }   // if-catch
             }   // if
 
-			string className = "";
-			try
-			{
-				className = providerConfiguration[_implementationClassKeyName];
-                Type providerClass = Type.GetType(className);
-                // The provider type needs a constructor taking the provider configuration
-                // dictionary and must derive from EMailProvider; if Type.GetType cannot resolve
-                // the name it returns null and CreateInstance throws, which the catch reports
-                // together with the name that was read.
-                _emailProvider = (EMailProvider)Activator.CreateInstance(providerClass, providerConfiguration);
-			}
-			catch (Exception e)
-			{
-			    Log.Error(e);
-			    throw new SystemNotificationException(
-			        e, SystemNotificationErrorCode.FailedToCreateNotificationProvider, className);
-			}			
+			_emailProvider = CreateProvider(_implementationClassKeyName, providerConfiguration);
+
+            // The fallback provider is optional; a blank value is treated the same as a missing
+            // key so configuration files may keep the entry without enabling it.  A name that is
+            // present but cannot be loaded fails construction just like the primary provider.
+            if (providerConfiguration.ContainsKey(_fallbackImplementationClassKeyName)
+                && !String.IsNullOrEmpty(providerConfiguration[_fallbackImplementationClassKeyName]))
+            {
+                _fallbackEmailProvider = CreateProvider(_fallbackImplementationClassKeyName, providerConfiguration);
+                Log.Debug("Fallback e-mail provider configured: {0}",
+                    providerConfiguration[_fallbackImplementationClassKeyName]);
+            }   // if
 		}
 
         //public methods
@@ -79,7 +88,7 @@
 		    try
 		    {
                 Log.Debug("Sending notification message");
-                _emailProvider.SendNotification(message);
+                DeliverMessage(message);
 
 		        // Because this save sits inside the try, an exception thrown by it also reaches
 		        // the catch, which then records a Failed attempt.
@@ -106,8 +115,9 @@
                 Log.Debug("Sending queued notification message");
                 // Queued messages are not validated here; SaveQueuedMessageSendAttempt removes the
                 // queue entry when the message is sent or has no retries left, and otherwise
-                // clears the entry's engine instance id.
-                _emailProvider.SendNotification(queuedMessage.Message);
+                // clears the entry's engine instance id.  Delivery may go through the fallback
+                // provider when the primary one throws.
+                DeliverMessage(queuedMessage.Message);
 
                 SaveQueuedMessageSendAttempt(queuedMessage, MessageSendStatus.Sent, null);
             }
@@ -179,5 +189,64 @@
 			    return false;
 			}
 		}
+
+		/// <summary>
+		/// Creates an e-mail provider from the type name stored under the given configuration key.
+		/// </summary>
+		/// <param name="classKeyName">Configuration key holding the provider type name.</param>
+		/// <param name="providerConfiguration">Configuration passed to the provider constructor.</param>
+		/// <returns>The created provider.</returns>
+		private EMailProvider CreateProvider(string classKeyName, NotificationConfigurationDictionary providerConfiguration)
+		{
+			string className = "";
+			try
+			{
+				className = providerConfiguration[classKeyName];
+                Type providerClass = Type.GetType(className);
+                // The provider type needs a constructor taking the provider configuration
+                // dictionary and must derive from EMailProvider; if Type.GetType cannot resolve
+                // the name it returns null and CreateInstance throws, which the catch reports
+                // together with the name that was read.
+                return (EMailProvider)Activator.CreateInstance(providerClass, providerConfiguration);
+			}
+			catch (Exception e)
+			{
+			    Log.Error(e);
+			    throw new SystemNotificationException(
+			        e, SystemNotificationErrorCode.FailedToCreateNotificationProvider, className);
+			}
+		}
+
+		/// <summary>
+		/// Delivers a message through the primary provider and, if that throws and a fallback
+		/// provider is configured, through the fallback provider.
+		/// </summary>
+		/// <param name="message">Message to deliver.</param>
+		private void DeliverMessage(Message message)
+		{
+			try
+			{
+			    _emailProvider.SendNotification(message);
+			}
+			catch (Exception primaryError)
+			{
+			    if (_fallbackEmailProvider == null)
+			    {
+			        throw;
+			    }
+
+			    Log.Error(primaryError, "Primary e-mail provider failed.  Trying fallback provider.");
+
+			    // The fallback may have its own rules, so it checks the message before sending.
+			    // Any exception from here propagates to the caller, which records the failure.
+			    _fallbackEmailProvider.ValidateMessage(message);
+			    _fallbackEmailProvider.SendNotification(message);
+
+			    if (message != null)
+			    {
+			        Log.Warn("Message delivered by fallback e-mail provider.  MessageId: {0}", message.Id);
+			    }
+			}
+		}
 	}
 }
